When a vocation has fewer configured levels than the player maximum calls for, a character with enough experience is given a level number one past the last configured entry. No tunes or equipment exist for that level. The level reported for a given experience should always be one the vocation actually defines, so that the number and the applied bonuses agree. Fully configured vocations must keep their current results.

GetLevelFromExperience does two jobs in one loop: it applies each level's tunes and equipment, and it uses the same counter as the answer. The counter is right only when the loop leaves through the break. If the experience also passes the threshold after the last entry, the increment runs once more, the bound on m_levels.Count ends the loop, and the method returns the count, which is one more than the last valid index. The count check above the loop logs an error but does not stop this, and the summary even describes it as the behaviour.

Take a list of three entries, which is short of the maximum plus one. With 8000 experience the present loop applies levels 0, 1 and 2, finds that 8000 is not below the level 3 threshold of 8000, steps to 3 and returns 3. Nothing was applied for level 3. With 4000 experience the same list breaks at level 2 and returns 2, so the fault shows only once a character outgrows the list. Player stores this result as its level and HudModel asks for the experience range of that level, so the wrong number travels beyond this method.

I want the level settled first and the bonuses applied from it. A small private method climbs while the next threshold is reached, with a ceiling that is the lower of PLAYER_LEVEL_MAX and the last list index. The main method then applies every entry from 0 to that level. For the three-entry list, 8000 now gives 2 with levels 0, 1 and 2 applied, and 4000 still gives 2. Subtracting one after the loop would also work, but it needs a special case for how the loop ended and keeps the two jobs tangled. Throwing on a bad count is too harsh, since the code deliberately logs and carries on.

The empty list needs care. Today it applies nothing and returns 0. The ceiling becomes -1 there, so the climb never starts and the level stays 0, but the applying loop must also check the list count or it would index an entry that does not exist. A list longer than the maximum plus one still stops at PLAYER_LEVEL_MAX, because the ceiling takes the smaller value. The comparison keeps its meaning: experience exactly on a threshold reaches that level, and negative experience stays at 0. The error message remains as it is, and the summary has to state the new result for short lists.

A test should build a vocation with three entries and check that 8000 and some much larger value both return 2, with the tunes and equipment of all three entries present. It should also pin 0 for an empty list, and 2 for 4000 experience on a full list. One thing still has to be checked: a character held at the last entry can have experience at or above the next threshold, so any level-up logic that compares experience directly, rather than the returned level, probably deserves a look.

@@ -193,22 +193,33 @@
    /// Resets tune and replaces equipment with a new list. It then applies level 0 and each further
    /// level whose threshold the experience reaches, stopping at PLAYER_LEVEL_MAX. Example: 4000
    /// experience applies levels 0, 1 and 2 and returns 2, because level 3 needs 8000. The count
-   /// check only logs an error. With fewer levels the loop runs off the end of the list and returns
-   /// the list count.
+   /// check only logs an error. With fewer levels the result stops at the last one in the list, so
+   /// the returned level is one that was applied. An empty list applies nothing and returns 0.
    /// </summary>
    public int GetLevelFromExperience(int experience, Attributes tune, ref List<Plunder> equipment) {
-      int level = 0;
+      int level = GetReachedLevel(experience);
       tune.Clear();
       equipment = new List<Plunder>();
       if (m_levels.Count != Player.PLAYER_LEVEL_MAX + 1) {
          Debug.LogError("VocationData level count does not match player maximum + 1: " + m_levels.Count);
       }
-      for (; level < m_levels.Count; level++) {
-         m_levels[level].TuneAttributes(tune);
-         m_levels[level].AddEquipment(equipment);
-         int nextExperience;
-         if (level == Player.PLAYER_LEVEL_MAX || experience < GetExperienceFromLevel(level + 1, out nextExperience))
-            break;
+      for (int i = 0; i <= level && i < m_levels.Count; i++) {
+         m_levels[i].TuneAttributes(tune);
+         m_levels[i].AddEquipment(equipment);
+      }
+      return level;
+   }
+
+   /// <summary>
+   /// Returns the highest level whose threshold the experience reaches, limited to PLAYER_LEVEL_MAX
+   /// and to the last entry of the level list. An empty list gives 0.
+   /// </summary>
+   private int GetReachedLevel(int experience) {
+      int topLevel = Math.Min(Player.PLAYER_LEVEL_MAX, m_levels.Count - 1);
+      int level = 0;
+      int nextExperience;
+      while (level < topLevel && experience >= GetExperienceFromLevel(level + 1, out nextExperience)) {
+         level++;
       }
       return level;
    }
